The mail domain overview form spells the name of every row twice: once where the row is built and again where its value is supplied. A typing slip in either place compiles cleanly and leaves the two out of step. The eight feature checkboxes are also set up by the same three statements copied out each time, with numbered locals that are easy to mix up. Each row name should be written once, and the checkbox setup should exist once, so that adding or changing a switch is safe. The form must look and behave exactly as it does now.

The form does its work in two halves. OnInit builds the rows, each with a string name and a label, and LoadForm puts values into a SortedList under the same strings before handing the list to SetFormProperties. The only thing connecting a row to its value is that the two strings are equal. The comment on LoadForm says as much: each key must match the name of a row built in OnInit. That is a rule the reader has to uphold, because nothing in the code does.

All ten names are therefore written twice as literals. If someone writes "EnableSpamFilter" in LoadForm while the row stays "EnableSpamFilters", the compiler has no objection. The value then goes into the list under a name that no row carries. How SetFormProperties treats an unmatched key is still to be checked, but either a silent blank or a failure at run time is a poor way to learn about a missing letter.

The second awkwardness sits in the checkbox section. Eight times over, the code creates a CheckBoxRow, sets its EditStyle to FormTableRowStyle.Normal and adds it to Rows. Only the name and the label differ; the icon path expression is repeated in full each time. The locals run from row to row7, so a copied block needs its number changed in three statements. Missing one of them can still compile, for instance by styling or adding an earlier row again instead of the new one.

I want to fix both with plain language features. The row names become private string constants at the top of the class, and OnInit and LoadForm both refer to them. The checkbox setup becomes a small private method, AddCheckBoxRow, which takes the name and the label. Each switch is then one line in OnInit, and the list of switches can be read at a glance together with its message identifiers.

I considered going further and driving both halves from one table of name, label and value. That would need either reflection over the config's properties or a loop that reads every flag up front, and it would replace simple typed property reads with something harder to follow. The labels are needed when rows are laid out and the values only when LoadForm runs, so keeping two short lists joined by constants suits the way the class already works. I also thought of a helper that accepts any kind of row, but that needs the common base type of the row classes, which this code never names, and the user count and URL rows are each built only once anyway.

The constants must hold exactly the strings in use today. Other code may look a row up by name, and the names probably also end up in the rendered controls, so I am not tidying them. MaxUsersRow stays "MaxUsers" even though the value put under it is CurrentUsersCount, and UrlRow stays "URL". Since the strings are identical, the SortedList also sorts its keys as it does now.

Take the spam filter switch with the flag set to true. At present OnInit builds a row named "EnableSpamFilters" with the label for MSGID_MAIL_327D5C40, and LoadForm adds the pair "EnableSpamFilters" and true. Afterwards the row name and the key both come from SpamFiltersRow, whose value is "EnableSpamFilters", so the row and the pair are the same as before. The difference shows when somebody slips: a misspelled SpamFiltersRow is an unknown identifier and stops the build, where a misspelled literal goes through.

Web access is the one conditional case. When EnableWebAccess is false, the list holds nine entries and no URL key, and OnInit adds no URL row; when it is true, there are ten entries and the extra row. Both conditions stay as they are, and only the literal inside each is replaced. The link text, its encoding and the EncodeHtml setting on that row are untouched, because they concern how the address is displayed and not how it is matched to its row.

The helper has to keep the small behaviours of the copied blocks. It reads the IconPath entry on every call, just as each block does now, and after the label has been looked up, since the label is an argument of the call. A missing entry therefore still fails at ToString while the first checkbox row is being built. The comment that explains this moves into the helper, next to the expression it describes. The rows are added in the same order, from mailing lists to web access.

Callers should notice nothing. The overview page constructs the form with the backend's config and calls LoadForm with the mail URL, and both signatures stay as they are. The constants and the helper are private, so the public surface does not grow. I am leaving the locals row0 and row8 alone: each sits in its own short block and is not part of the copying problem, so renaming them would only add noise.

The comment above LoadForm needs rewording. Today it warns that the keys must match, and afterwards the useful thing to say is that each value goes in under the constant its row was built with, so a new row needs a constant used on both sides. What the constants cannot prevent is pairing the wrong constant with a flag, such as putting EnableForwards under UserAliasesRow. That risk exists today as well, though it is easier to spot once each pairing sits on a single short line.

A test should pin that pairing down. With a config where exactly one switch is on, the matching checkbox should be the only one ticked, and repeating that for all eight flags catches any swap. Two further checks are worthwhile: the URL row and its value are both present with web access on and both absent with it off, and the rows come out in the present order with their present names. If the page framework makes OnInit hard to run in isolation, comparing the rendered overview before and after for those configs would cover the same ground.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private mailVSCConfig vscconfig;
 
+		// Row names. OnInit builds each row under its name and LoadForm supplies the value under
+		// the same one.
+		private const string MaxUsersRow = "MaxUsers";
+		private const string MailingListsRow = "EnableMailingLists";
+		private const string DomainAliasesRow = "EnableDomainAliases";
+		private const string DistributionListsRow = "EnableDistributionLists";
+		private const string SpamFiltersRow = "EnableSpamFilters";
+		private const string UserAliasesRow = "EnableUserAliases";
+		private const string ForwardsRow = "EnableForwards";
+		private const string AutorespondersRow = "EnableAutoresponders";
+		private const string WebAccessRow = "EnableWebAccess";
+		private const string UrlRow = "URL";
+
 		public maildomainOverviewForm (mailVSCConfig config)
 		{
 			vscconfig = config;
@@ -32,53 +45,26 @@
 			this.Rows.Add (new SubtitleRow (_("MSGID_MAIL_3234406")));
 			
 			// Labeled with the MaxUsers key, but LoadForm fills it with CurrentUsersCount.
-			InfiniteNumericRow row0 = new InfiniteNumericRow ("MaxUsers", _("MSGID_MAIL_32820457"));
+			InfiniteNumericRow row0 = new InfiniteNumericRow (MaxUsersRow, _("MSGID_MAIL_32820457"));
 			row0.EditStyle = FormTableRowStyle.Normal;
 			this.Rows.Add(row0);
 
 			this.Rows.Add (new SubtitleRow (_("MSGID_MAIL_27EA78A6")));
 			
-			// Each checkbox row takes its icon path from the login-level data; a missing IconPath
-			// entry would fail at ToString.
-			CheckBoxRow row = new CheckBoxRow ("EnableMailingLists", _("MSGID_MAIL_1C17AC44"), Globals.LoginLevelData["IconPath"].ToString ());
-			row.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row);
-			
-			CheckBoxRow row1 = new CheckBoxRow ("EnableDomainAliases", _("MSGID_MAIL_EFF6097"), Globals.LoginLevelData["IconPath"].ToString ());
-			row1.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row1);
-
-			CheckBoxRow row2 = new CheckBoxRow ("EnableDistributionLists", _("MSGID_MAIL_7726AD4"), Globals.LoginLevelData["IconPath"].ToString ());
-			row2.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row2);
-
-			CheckBoxRow row3 = new CheckBoxRow ("EnableSpamFilters", _("MSGID_MAIL_327D5C40"), Globals.LoginLevelData["IconPath"].ToString ());
-			row3.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row3);
-
-
-
-			CheckBoxRow row4 = new CheckBoxRow ("EnableUserAliases", _("MSGID_MAIL_3296818D"), Globals.LoginLevelData["IconPath"].ToString ());
-			row4.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row4);
-
-			CheckBoxRow row5 = new CheckBoxRow ("EnableForwards", _("MSGID_MAIL_BED574F"), Globals.LoginLevelData["IconPath"].ToString ());
-			row5.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row5);
-
-			CheckBoxRow row6 = new CheckBoxRow ("EnableAutoresponders", _("MSGID_MAIL_F24A155"), Globals.LoginLevelData["IconPath"].ToString ());
-			row6.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row6);
-
-			CheckBoxRow row7 = new CheckBoxRow ("EnableWebAccess", _("MSGID_MAIL_E3C43E6"), Globals.LoginLevelData["IconPath"].ToString ());
-			row7.EditStyle = FormTableRowStyle.Normal;
-			this.Rows.Add (row7);
+			AddCheckBoxRow (MailingListsRow, _("MSGID_MAIL_1C17AC44"));
+			AddCheckBoxRow (DomainAliasesRow, _("MSGID_MAIL_EFF6097"));
+			AddCheckBoxRow (DistributionListsRow, _("MSGID_MAIL_7726AD4"));
+			AddCheckBoxRow (SpamFiltersRow, _("MSGID_MAIL_327D5C40"));
+			AddCheckBoxRow (UserAliasesRow, _("MSGID_MAIL_3296818D"));
+			AddCheckBoxRow (ForwardsRow, _("MSGID_MAIL_BED574F"));
+			AddCheckBoxRow (AutorespondersRow, _("MSGID_MAIL_F24A155"));
+			AddCheckBoxRow (WebAccessRow, _("MSGID_MAIL_E3C43E6"));
 			
 			// The URL row is added only when web access is on, which matches the URL key that
 			// LoadForm adds under the same condition.
 			if (vscconfig.EnableWebAccess) 
 			{
-				TextBoxRow row8 = new TextBoxRow ("URL", _("MSGID_MAIL_34E31A17"));
+				TextBoxRow row8 = new TextBoxRow (UrlRow, _("MSGID_MAIL_34E31A17"));
 				row8.EditStyle = FormTableRowStyle.Normal;
 				// Encoding is off because LoadForm passes an already-built link whose parts it
 				// encodes itself; encoding it again would show the markup as text.
@@ -90,28 +76,37 @@
 			HasButtons = false;
 		}
 
+		private void AddCheckBoxRow (string name, string label)
+		{
+			// Each checkbox row takes its icon path from the login-level data; a missing IconPath
+			// entry would fail at ToString.
+			CheckBoxRow row = new CheckBoxRow (name, label, Globals.LoginLevelData["IconPath"].ToString ());
+			row.EditStyle = FormTableRowStyle.Normal;
+			this.Rows.Add (row);
+		}
+
 		/// <summary>
-		/// Each key must match the name of a row built in OnInit. The url is used only when web
-		/// access is on.
+		/// Each value goes in under the constant its row was built with in OnInit, so a new row
+		/// needs a constant used in both. The url is used only when web access is on.
 		/// </summary>
 		public void LoadForm (string url)
 		{
 			SortedList s = new SortedList ();
-			s.Add ("MaxUsers",vscconfig.CurrentUsersCount );
-			s.Add ("EnableMailingLists", vscconfig.EnableMailingLists);
-			s.Add ("EnableDomainAliases", vscconfig.EnableDomainAliases);
-			s.Add ("EnableDistributionLists", vscconfig.EnableDistributionLists);
-			s.Add ("EnableSpamFilters", vscconfig.EnableSpamFilters);
-			s.Add ("EnableUserAliases", vscconfig.EnableUserAliases);
-			s.Add ("EnableForwards", vscconfig.EnableForwards);
-			s.Add ("EnableAutoresponders", vscconfig.EnableAutoresponders);
-			s.Add ("EnableWebAccess", vscconfig.EnableWebAccess);
+			s.Add (MaxUsersRow, vscconfig.CurrentUsersCount);
+			s.Add (MailingListsRow, vscconfig.EnableMailingLists);
+			s.Add (DomainAliasesRow, vscconfig.EnableDomainAliases);
+			s.Add (DistributionListsRow, vscconfig.EnableDistributionLists);
+			s.Add (SpamFiltersRow, vscconfig.EnableSpamFilters);
+			s.Add (UserAliasesRow, vscconfig.EnableUserAliases);
+			s.Add (ForwardsRow, vscconfig.EnableForwards);
+			s.Add (AutorespondersRow, vscconfig.EnableAutoresponders);
+			s.Add (WebAccessRow, vscconfig.EnableWebAccess);
 			
 			if (vscconfig.EnableWebAccess) 
 			{
 				// The address is attribute-encoded in href and HTML-encoded in the link text, so a
 				// value containing & appears as &amp; in both places.
-				s.Add ("URL", "<a href=\"" + HttpUtility.HtmlAttributeEncode (url) + "\" target=new><u>" + HttpUtility.HtmlEncode (url) + "</u></a>");
+				s.Add (UrlRow, "<a href=\"" + HttpUtility.HtmlAttributeEncode (url) + "\" target=new><u>" + HttpUtility.HtmlEncode (url) + "</u></a>");
 			}
 			
 			SetFormProperties (s);
